The screen manager's diagnostic text does not describe the stack well. Popping from an empty stack with no name logs "PopScreen:  is not on top", which is confusing. A failed pop or return never says what is actually on the stack. The stack dump is a flat comma list that does not show order, overlays or screens still transitioning. These messages should describe the stack clearly enough to debug navigation from the log alone.

PopScreen uses a single check for two different failures. One is an empty stack, where `current == null`. The other is a named pop whose name does not match the top screen. Both log "PopScreen: " + screenName + " is not on top". For the common back-button call `PopScreen(string.Empty)` on an empty stack, that gives "PopScreen:  is not on top", with a double space and no subject. For a mismatch such as `PopScreen("Base")` while Popup is on top, it gives "PopScreen: Base is not on top" but does not say that Popup is the screen in the way. ReturnToScreen has a similar gap. `FindScreen` returns null for a name that is not among the children, `IndexOf(null)` is -1, and the message then says the screen "is not on the stack". A misspelled name therefore looks the same as a real screen that simply was not pushed.

LogTrackedTransitions joins the stack names with ", ". That does not show which end is the top. It does not mark overlays, which matter because an overlay leaves the screen beneath it showing. It does not show which screens are still transitioning. On an empty stack it ends in "screen stack: " followed by nothing. I want one private description of the stack that every one of these messages shares. It should run bottom to top with " > " between entries, mark an entry " (overlay)" when `m_isOverlay` is set and " (transitioning)" when `IsTransitioningSelf()` returns true, and give "(empty)" for an empty stack. I could repeat a ConvertAll in each warning, but then the formats would drift apart. One helper keeps the log line and the warnings consistent.

PopScreen splits into two branches. The empty-stack branch says what could not be popped: "the top screen" when no name is given, otherwise the name. The mismatch branch keeps its wording and appends the stack description. Behaviour does not change. Both branches still return before PopTo, and a matching or unnamed pop on a non-empty stack proceeds as before. ReturnToScreen keeps the screen it looked up, so it can say "is not a known screen" when the lookup returned null and "is not on the stack" otherwise. It also appends the stack description. The index logic and the `PopTo(index + 1)` call stay as they are.

Here are two examples. With the stack Base, Popup (an overlay), `PopScreen("Base")` now logs "PopScreen: Base is not on top; screen stack: Base > Popup (overlay)", where it used to log only "PopScreen: Base is not on top". With an empty stack, `PopScreen(string.Empty)` now logs "PopScreen: cannot pop the top screen, the screen stack is empty", where it used to log "PopScreen:  is not on top". `LogTrackedTransitions("x")` on that empty stack now ends "screen stack: (empty)".

The transitioning marker reflects the moment of the call. A dump taken right after a push will probably still show the pushed screen as transitioning. Nothing in the stack's behaviour changes, only message text. A test should pin down the empty-stack pop warning, the unknown-name case in ReturnToScreen, and the " > " order with the overlay marker. The existing tests appear to check stack state rather than log text, so they should be unaffected, though that still has to be checked.

@@ -70,9 +70,14 @@
 	public void PopScreen(string screenName)
 	{
 		FEScreen current = GetCurrentScreen();
-		if (current == null || (!string.IsNullOrEmpty(screenName) && current.name != screenName))
-		{
-			Debug.LogWarning("PopScreen: " + screenName + " is not on top");
+		if (current == null)
+		{
+			Debug.LogWarning("PopScreen: cannot pop " + (string.IsNullOrEmpty(screenName) ? "the top screen" : screenName) + ", the screen stack is empty");
+			return;
+		}
+		if (!string.IsNullOrEmpty(screenName) && current.name != screenName)
+		{
+			Debug.LogWarning("PopScreen: " + screenName + " is not on top; screen stack: " + DescribeStack());
 			return;
 		}
 		PopTo(m_stack.Count - 1);
@@ -80,10 +85,11 @@
 
 	public void ReturnToScreen(string screenName)
 	{
-		int index = m_stack.IndexOf(FindScreen(screenName));
+		FEScreen screen = FindScreen(screenName);
+		int index = m_stack.IndexOf(screen);
 		if (index < 0)
 		{
-			Debug.LogWarning("ReturnToScreen: " + screenName + " is not on the stack");
+			Debug.LogWarning("ReturnToScreen: " + screenName + (screen == null ? " is not a known screen" : " is not on the stack") + "; screen stack: " + DescribeStack());
 			return;
 		}
 		PopTo(index + 1);
@@ -135,7 +141,30 @@
 
 	public void LogTrackedTransitions(string message)
 	{
-		Debug.Log(message + "; screen stack: " + string.Join(", ", m_stack.ConvertAll(screen => screen.name)));
+		Debug.Log(message + "; screen stack: " + DescribeStack());
+	}
+
+	// Bottom to top; overlays and screens still transitioning are marked, an empty stack is named.
+	string DescribeStack()
+	{
+		if (m_stack.Count == 0)
+		{
+			return "(empty)";
+		}
+		List<string> parts = m_stack.ConvertAll(screen =>
+		{
+			string part = screen.name;
+			if (screen.m_isOverlay)
+			{
+				part += " (overlay)";
+			}
+			if (screen.IsTransitioningSelf())
+			{
+				part += " (transitioning)";
+			}
+			return part;
+		});
+		return string.Join(" > ", parts);
 	}
 
 	float TopDepth()
